The localisation keys can only be used one at a time. Code that wants to go through every key, for instance to check that a language's resources cover them all, has to keep its own hand-typed copy, which drifts as soon as a key is added. Please make the full set of keys available from the constants class itself, read-only and in declaration order. Existing keys and their values must stay exactly as they are.

The class gives each string key as a const, and the header comment states the benefit: a mistyped member fails at compile time instead of yielding an unknown key. That protects one direction only. It guarantees that a caller asks for a key this class knows, but says nothing about whether the resources define it. A text missing for one language probably shows up only when somebody opens the screen that needs it. To check that up front, code has to walk the keys, and a set of separate constants offers nothing to walk.

Take a resource set that defines every key except OriginalDial_Placeholder. Today a check can find that gap only if its author has typed that constant into a private list. With the new All member, a loop over the collection reaches "OriginalDial_Placeholder" as its last element, so the loop reports it with no list of its own. Likewise, All.Contains("OriginalDial_Header") is true, while All.Contains("OriginalDial_Heading") is false, which gives a runtime string the kind of check the compiler already gives a member name.

The obvious alternative is reflection over the public constant fields, which would never need upkeep. I decide against it because this is mobile UI code. Const values are copied into the calling assemblies, so nothing refers to the fields themselves at run time, and a linker that trims unused members may drop them. The collection could then be complete in a debug build and short in a release build, a poor property for something meant to reveal gaps. An explicit list refers to each key directly and behaves the same in both.

The price is that a new key has to be entered twice. I accept that, and say so in the class summary, where someone adding a key is likely to look. The same summary explains that changing a const value requires rebuilding callers. That is not true of All, which is a static field read from this assembly at run time, so the text has to make the distinction. A caller built against older values could otherwise hold one spelling in its own code and see another in the collection with no hint why.

I expose a ReadOnlyCollection<string> rather than a bare array, because a readonly array field still lets any caller overwrite its elements, and this one is shared by the whole process. It needs a single using directive for System.Collections.ObjectModel. The order follows the declarations, so the two can be compared by eye. ALEVELRemove and RemoveAlevel are separate keys with separate values, so both belong in the list, and comparison stays case-sensitive. The constants keep their names and values, so code that uses them compiles and behaves as before.

The test worth having covers the drift that the explicit list permits. It should collect the public literal string fields of the class by reflection and assert that their values equal All, in both directions and without duplicates. Reflection is fine there, since a test assembly normally runs untrimmed. It should also pin that the first element is "AlevelDetected" and that there are 28 entries in total. Whether each language's resources really define all of them still has to be checked separately.

@@ -1,13 +1,16 @@
 /*
  * Collects string keys as compile-time constants, each value equal to its member name, so callers
  * share one spelling and a mistyped member fails at compile time instead of yielding an unknown
- * key.
+ * key. All lists the same keys as a collection, for code that has to walk every one of them.
  */
+using System.Collections.ObjectModel;
+
 namespace LORROTEC.Suite.UI.Mobile.Common.PluginProject.Jalsarel.Utils.Constants
 {
     /// <summary>
     /// Const values are copied into each calling assembly at compile time, so changing a value
-    /// requires rebuilding those callers.
+    /// requires rebuilding those callers. All is not a const: it is read from this assembly at run
+    /// time, and every key added to this class must be entered there as well.
     /// </summary>
     public static class LocalStringKey
     {
@@ -49,5 +52,41 @@
         public const string OriginalDial_NavigationBar = "OriginalDial_NavigationBar";
         public const string OriginalDial_Header = "OriginalDial_Header";
         public const string OriginalDial_Placeholder = "OriginalDial_Placeholder";
+
+        /// <summary>
+        /// Every key of this class in declaration order. Listed by hand rather than by reflection,
+        /// because a linker may trim const fields that nothing refers to at run time.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            AlevelDetected,
+            AlevelInstallation,
+            AlevelMountingHint,
+            ALEVELRemove,
+            BarcodeDescr,
+            BarcodeHeader,
+            EditOptions,
+            EditTank,
+            IdentificationPlate,
+            Info,
+            NotHaveDefineMagazine,
+            RemoveAlevel,
+            RemoveAlevelTank,
+            RemoveMagnet,
+            SwipeMagnet,
+            TakeAlevelPhoto,
+            TakeTankPhoto,
+            TriggerTransmission,
+            UseCamera,
+            WantContinueInstallation,
+            WantReplaceAlevel,
+            Warn,
+            WithOutIdentificationPlate,
+            WithTankSurroundings,
+            KeepMagnet,
+            OriginalDial_NavigationBar,
+            OriginalDial_Header,
+            OriginalDial_Placeholder
+        });
     }
 }
